One unusable input can sink a whole audit or quietly thin it out. If the audit history cannot be read or written, the user gets no audit at all. A gain setting that was read but is not a usable number vanishes from the gain stages, and an identified wheelbase with no known rating shows 0 Nm, both without explanation. An unknown game key fails with a generic message that names neither the key nor the valid ones. The audit should survive a history failure, list each of these omissions among its gaps, and name the bad game key.

Build puts an audit together from several parts, and they do not matter equally. The settings, the findings and the score are the audit. The comparison with earlier audits, the gain stages and the rated torque add to it. The present code does not make that distinction when something goes wrong: one of these extras either takes everything down with it or disappears without a word. I want a failure in an extra to cost that extra only, and I want the user to be told.

The history is the worst case. Build calls history.Compare directly, after the findings are shaped and the score is known, and nothing around the call catches anything. The program constructs AuditHistory with a default path, so it probably reads and writes a file there. A locked or damaged file would then throw straight out of Build, and a finished audit would be lost because of a feature that only says what changed since last time. Whether Compare already absorbs some of these failures itself still has to be checked, but catching them here does no harm if it does.

I make the comparison nullable and catch around that single call. The filter accepts IOException, UnauthorizedAccessException and JsonException, which are what an unreadable, unwritable or malformed file normally produces. I do not want a bare catch for every exception. A null reference or an invalid operation inside the comparison would be a programming error, and turning it into a polite sentence in the interface would hide it. Those still travel up as they do now.

With no comparison, the fields that depend on it need sensible values. The previous score becomes null, the change list takes the null branch it already has, and the findings array holds only the clones of the current findings. I considered building an empty comparison object instead, but that means knowing how AuditHistory.Comparison is constructed and inventing values for it. Null says plainly that no comparison took place, and the conditional access is short.

Take a comparison that throws an IOException with the message "The file is in use." At present Build throws and there is no result. Afterwards Build returns the settings, findings and score, and the gaps gain a sentence saying the history could not be used, that the previous score, resolved findings and changes are missing, and then the exception's own message. When record is true it also says that this audit may not have been saved. I write "may" because the failure could come before or after the write.

The gain stages fail in the opposite way, by silence. The local add function only accepts a setting whose Number is not null, so a setting that is absent and a setting that was read but could not be understood are treated alike. Absence is ordinary: the ids belong to different games, so any one snapshot probably lacks some of them, and reporting each would be noise. A setting that was read and yields no number is different, because the chain the user sees is then missing a stage.

There is a second hole in that condition. A Number of NaN or infinity is not null, so it passes and becomes a stage. The JSON writer refuses such values by default, so the failure would probably surface later, when the result is written out, far from the setting that caused it. Checking that the scaled value is finite covers this together with the missing number, and both get the same message since the user can do the same thing about either.

In values: an intensity of 80 with a scale of 0.01 gives 0.8 under both the present and the new lines, and adds no gap. An intensity whose Number is null and whose displayed text is "auto" gives no stage today and no hint why. Under the new lines it still gives no stage, but the gaps contain the setting's name followed by: "auto" is not a usable number, so this gain stage is left out. A setting that is not in the snapshot returns early and says nothing, as now.

The torque has a similar silence. The lookup falls back to a default tuple, so a base that was identified but matches no entry is sent as 0 Nm, which looks like a measurement. I keep the 0, because consumers of torqueNm probably expect a number there and changing it to null would alter the wire shape. A gap that names the base and says no rated torque is known explains it instead. When the base itself is null I add nothing, since the model text already reads "Wheelbase not identified".

All of these messages belong in the existing gaps array, which already carries what was not read and why. A separate errors field would be tidier in theory, but the interface would have to learn to draw it before anyone benefited. The order stays as it is for what exists today: unread items first, then the missing drive, then the standing gaps at the end. The new problems go just before the standing ones. With no problems, the array is the same as at present.

The problems have to be collected before the gaps are built. Inside the object initializer the gains happen to be evaluated before the gaps, and I could lean on that, but a later reordering of two properties would silently lose messages. So I compute the gains and the torque into locals ahead of the return, next to the history call, and pass the finished list to the code that builds the gaps. Moving that expression into its own method also keeps the initializer readable.

The unknown game key is different in kind, because no audit can be produced without a game. It must still throw. Today First throws "Sequence contains no matching element", which does not say what was sought. For a key such as "nosuch" the new message is: Unknown game "nosuch". Known games: followed by the keys from KnownGames.All. The comparison is exact, so a key that differs only in case is also rejected, and listing the valid keys makes that mistake easy to spot.

I keep InvalidOperationException for that failure although ArgumentException would describe it better. It is the type First already throws, and the program calls Audit directly as well as through Build, so a handler somewhere may depend on it. A better message needs no change of type. The check runs after the null check on the delegate and before the snapshot is taken, so the order of failures is unchanged and no snapshot work is spent on a bad key.

Tests should pin each outcome. A history that cannot be opened should still yield findings and a score, with a null previous score, null changes and one extra gap. An exception outside the three filtered types should still escape. A gain setting with no number, and one holding NaN, should each produce a gap and no stage, while an absent one produces neither. A known base should add no torque gap, an unlisted one should add exactly one, and an unknown key should throw InvalidOperationException with that key in its message.

@@ -3,8 +3,9 @@
  * engine's findings. Build first calls the static Audit, which turns the game key into a GameId
  * and calls the injected snapshot delegate. It then shapes settings, findings and gain stages. The
  * shaped findings and the score go to the history comparison, which supplies findings resolved
- * since the last audit, a previous score and a change list. The overlap map is computed once in
- * the constructor and reused by every Build.
+ * since the last audit, a previous score and a change list. When the history cannot be read or
+ * written, the audit is built without them. That and other parts left out are listed as gaps. The
+ * overlap map is computed once in the constructor and reused by every Build.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -99,11 +100,32 @@
 
         // The comparison sees the same value text the UI shows, including any " (default)" suffix.
         List<AuditHistory.ShownSetting> shownForCompare = [.. snapshot.Settings.Select(s => new AuditHistory.ShownSetting(s.Id, s.Name, LayerId(s.Layer), ShownValue(s)))];
-        AuditHistory.Comparison comparison = history.Compare(game, score, findings, record, shownForCompare);
+
+        // A problem from here on costs one part of the result, not the whole audit. Each one is
+        // told to the user as a gap.
+        List<string> problems = [];
+        AuditHistory.Comparison? comparison = null;
+        try {
+            comparison = history.Compare(game, score, findings, record, shownForCompare);
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) {
+            // Only an unreadable, unwritable or malformed history is expected. Anything else is a
+            // programming error and must not be hidden in a gap.
+            problems.Add("Audit history: the history could not be used, so the previous score, resolved findings and changes are missing"
+                + (record ? " and this audit may not have been saved" : string.Empty) + ": " + ex.Message);
+        }
+
+        // Worked out before the result object, so that every problem is known when the gaps are
+        // written.
+        JsonArray gains = Gains(snapshot, problems);
+        double torqueNm = TorqueNm(snapshot, problems);
 
         // The findings are cloned because a JsonNode can have only one parent and the originals
-        // were handed to history.Compare; resolved findings come after the current ones.
-        JsonArray findingsWithResolved = new([.. findings.Select(f => f.DeepClone()), .. comparison.Resolved.Select(f => (JsonNode)f)]);
+        // were handed to history.Compare; resolved findings, if there was a comparison, come after
+        // the current ones.
+        JsonArray findingsWithResolved = new([
+            .. findings.Select(f => f.DeepClone()),
+            .. (comparison?.Resolved.Select(f => (JsonNode)f) ?? []),
+        ]);
 
         // sourcesRead counts distinct source locations, ignoring case. The shared layers array is
         // cloned on each call so the stored copy never gets a parent.
@@ -117,33 +139,35 @@
             },
             ["base"] = new JsonObject {
                 ["model"] = snapshot.Base ?? "Wheelbase not identified",
-                ["torqueNm"] = Torque.FirstOrDefault(t => snapshot.Base?.Contains(t.Model, StringComparison.OrdinalIgnoreCase) == true).Nm,
+                ["torqueNm"] = torqueNm,
                 ["firmware"] = string.Empty,
             },
             ["pitHousePreset"] = snapshot.PitHousePreset?.Name ?? "not read",
             ["capturedAt"] = snapshot.TakenAt.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture),
             ["sourcesRead"] = snapshot.Settings.Select(s => s.Source.Location).Distinct(StringComparer.OrdinalIgnoreCase).Count(),
             ["score"] = score,
-            ["previousScore"] = comparison.PreviousScore,
+            ["previousScore"] = comparison?.PreviousScore,
             ["layers"] = layers.DeepClone(),
             ["layerStatus"] = LayerStatus(snapshot, audit),
             ["settings"] = settings,
             ["findings"] = findingsWithResolved,
-            ["gains"] = Gains(snapshot),
-            ["gaps"] = new JsonArray(snapshot.NotRead.Select(n => n.What + ": " + n.Reason)
-                .Concat(snapshot.Settings.Any(s => s.Id.StartsWith("session.", StringComparison.Ordinal)) ? [] : [NoDrive])
-                .Concat(StandingGaps).Select(g => (JsonNode)JsonValue.Create(g)!).ToArray()),
+            ["gains"] = gains,
+            ["gaps"] = Gaps(snapshot, problems),
             ["session"] = null,
-            ["changes"] = comparison.Changes is { } c ? JsonSerializer.SerializeToNode(c, ContractJson) : null,
+            ["changes"] = comparison?.Changes is { } c ? JsonSerializer.SerializeToNode(c, ContractJson) : null,
         };
     }
 
     /// <summary>
-    /// The game key must exist in KnownGames.All, or First throws; only the delegate is
-    /// null-checked.
+    /// The game key must exist in KnownGames.All, or an InvalidOperationException names the key and
+    /// the ones that are known; only the delegate is null-checked.
     /// </summary>
     public static AuditResult Audit(Func<GameId, SettingsSnapshot> takeSnapshot, RuleSet rules, string game) {
         ArgumentNullException.ThrowIfNull(takeSnapshot);
+        if (!KnownGames.All.Any(g => g.Key == game)) {
+            string known = string.Join(", ", KnownGames.All.Select(g => g.Key));
+            throw new InvalidOperationException($"Unknown game \"{game}\". Known games: {known}.");
+        }
         GameId id = KnownGames.All.First(g => g.Key == game).Id;
         SettingsSnapshot snapshot = takeSnapshot(id);
         return RuleEngine.Audit(snapshot, rules);
@@ -174,14 +198,43 @@
     }
 
     /// <summary>
-    /// Percent-style values are scaled by 0.01 and the multiplier by 1. Missing or non-numeric
-    /// settings are skipped, and each stage is rounded to 4 decimals. For example, an intensity of
-    /// 80 gives 0.8.
-    /// </summary>
-    private static JsonArray Gains(SettingsSnapshot snapshot) {
+    /// Everything the audit does not cover, in a fixed order: what the snapshot could not read, a
+    /// missing drive, the problems met while building the result, then the standing gaps.
+    /// </summary>
+    private static JsonArray Gaps(SettingsSnapshot snapshot, List<string> problems) {
+        IEnumerable<string> gaps = snapshot.NotRead.Select(n => n.What + ": " + n.Reason);
+        if (!snapshot.Settings.Any(s => s.Id.StartsWith("session.", StringComparison.Ordinal))) gaps = gaps.Append(NoDrive);
+        return new JsonArray(gaps.Concat(problems).Concat(StandingGaps)
+            .Select(g => (JsonNode)JsonValue.Create(g)!).ToArray());
+    }
+
+    /// <summary>
+    /// The rated torque of the base, or 0 when there is none to give. An identified base without a
+    /// rating is added to problems; an unidentified one is not, as the model text already says so.
+    /// </summary>
+    private static double TorqueNm(SettingsSnapshot snapshot, List<string> problems) {
+        double nm = Torque.FirstOrDefault(t => snapshot.Base?.Contains(t.Model, StringComparison.OrdinalIgnoreCase) == true).Nm;
+        if (nm == 0 && snapshot.Base is { } model) {
+            problems.Add($"Wheelbase torque: no rated torque is known for \"{model}\", so it is given as 0 Nm.");
+        }
+        return nm;
+    }
+
+    /// <summary>
+    /// Percent-style values are scaled by 0.01 and the multiplier by 1. A missing setting is
+    /// skipped without comment, because no game has all of them. One that was read but gives no
+    /// finite number is skipped and added to problems. Each stage is rounded to 4 decimals. For
+    /// example, an intensity of 80 gives 0.8.
+    /// </summary>
+    private static JsonArray Gains(SettingsSnapshot snapshot, List<string> problems) {
         List<(Setting Setting, double Stage)> stages = [];
         void add(string id, double scale) {
-            if (snapshot.Get(id) is { Number: not null } s) stages.Add((s, s.Number!.Value * scale));
+            if (snapshot.Get(id) is not { } s) return;
+            if (s.Number is not null && double.IsFinite(s.Number.Value * scale)) {
+                stages.Add((s, s.Number.Value * scale));
+            } else {
+                problems.Add($"{s.Name}: \"{ShownValue(s)}\" is not a usable number, so this gain stage is left out.");
+            }
         }
 
         add("ac1.ffb_gain", 0.01);
